Asking ShiftLater or ShiftLaterBounded to move an item that is not in the list corrupts the list. The item is not moved; it is inserted. ShiftLater puts it at the front, and ShiftLaterBounded puts it next to the end. It is also reported as moved, so ShiftLaterItem and ShiftLaterBoundedItem return true for it. The two earlier-shifting variants already skip such items.

All four variants should prepare the selection the same way. They should ignore chosen items that are not in the list, walk an item chosen twice only once, and never grow the list.

Every public shift method starts the same way. It creates a private context object, stores the list in it, sorts the chosen items by their current index through that object's IndexOfItem, and then walks the sorted items with a boundary index. There are four context classes, EarlierShiftContext, EarlierBoundedContext, LaterShiftContext and LaterBoundedContext. They are identical except for their names. Each method also repeats the same OrderBy/ToList expression. Because of that, nothing ensures that the four variants treat odd selections the same way.

The walk itself assumes that every chosen item is in the list. IndexOf returns -1 for an item that is not. The four conditions react to that -1 differently. In ShiftEarlier the test is index - 1 > boundary, so -2 > -1 is false; the item only resets boundary to -1 and nothing moves. In ShiftEarlierBounded the index > 0 test fails, with the same result. These two are safe only because their comparisons happen to reject -1.

The later-shifting pair is not safe. In ShiftLater the test is index < Count - 1 and index + 1 < boundary. With -1 the first part holds for any non-empty list, and the second becomes 0 < boundary. Take [A,B,C] with the selection [X]. The boundary starts at 3, both tests pass, and boundary becomes 0. Remove(X) finds nothing and does nothing, and Insert(0, X) gives [X,A,B,C]. X is also added to the result, so ShiftLaterItem returns true. ShiftLaterBounded tests only index + 1 < boundary, so for the same input it inserts at --boundary, which is 2. The list becomes [A,B,X,C] and the result again reports X.

A mixed selection shows the same fault. ShiftLater on [A,B,C] with [X, C] sorts X first, because its key is -1, and walks from the end. C has index 2 and 2 < 2 fails, so C stays and boundary becomes 2. Then X has index -1, both tests pass, and X is inserted at 0. The caller asked to move the last item one step later, which cannot happen, and ends up with a four-item list. The list-box caller passes its selection straight in. Its selection probably always comes from the same list, but any other caller of this public class can reach the fault.

The cause is that nothing filters the selection before the walk, and the filtering that does occur is an accident of each comparison. I could patch the two later-shifting conditions with an index >= 0 test. That would leave four copies of the selection code, each correct for its own reasons, and the next variant would have to remember the rule again. Instead I want one place that prepares the selection: keep only items found in the list, visit each once, and sort by current index. All four methods then walk a list they can trust.

The four identical context classes already hint at that place. I am merging them into one private nested class, SelectionContext<T>. It takes the list in its constructor and keeps the Items field and IndexOfItem, so the method bodies that read context.Items stay as they are. It also gains an Order method that returns the prepared selection as a List<T>. Each method then builds a SelectionContext<T> from items and asks it for the ordered selection. ShiftEarlier and ShiftEarlierBounded iterate it in their foreach, and ShiftLater and ShiftLaterBounded store it in their existing ordered variable. The walks, conditions and insert positions are untouched.

Order first walks toMove.Distinct and keeps an item only when IndexOfItem returns a value of at least zero. It then sorts the kept items with OrderBy on IndexOfItem, as the methods do today, and materialises the result with ToList. As today, the list is read before any item moves, so the removals and inserts during the walk cannot change the order being walked. OrderBy is stable, so items with equal keys keep the order in which the caller gave them, exactly as before. That only matters for repeated items, and Distinct now removes those before the sort.

On repeats: I traced several cases, such as ShiftEarlier on [A,B,C,D] with [C,C] and ShiftLaterBounded with [B,B,D]. In those cases the second visit finds the item already placed, fails its test and only sets boundary to the item's index, so the outcome was already right. Dropping repeats does not change a result I can construct. It just makes the walk visit each chosen item once, so that no future condition can be tripped by a second visit. Distinct uses the default equality comparer. List<T>.IndexOf does too, and other IList implementations probably agree, so an item that Distinct treats as a repeat is one that IndexOf would have found at the same place anyway.

With the new selection step, ShiftLater on [A,B,C] with [X] leaves [A,B,C] unchanged and returns an empty list, so ShiftLaterItem returns false. ShiftLaterBounded on the same input also leaves the list alone and returns nothing. For [A,B,C] with [X, C], ShiftLater sees only C, which is already last, so nothing moves. A valid selection gives the same result as before. ShiftEarlier on [A,B,C,D] with B and D still gives [B,D,A,C]. ShiftLaterBounded with A and C still passes through [A,B,D,C] to [B,D,A,C], so the comments carrying those examples stay true.

The earlier-shifting variants behave as before for foreign items. They already skipped them, and now they never see them. There is one subtle difference there. Today a foreign item resets boundary to -1 as it passes. That could only matter if it came after a real item in the walk, and it never does, because its key of -1 sorts it first, where boundary is -1 anyway. So the change in those methods is purely structural.

The comments need care. The file header should say that all four variants share one selection step that ignores items not in the list and walks repeats once. The ShiftEarlier comment currently credits ToList with sorting before any move; it should credit the selection step instead. ShiftLater gets a short note that foreign items are already gone, so its Remove always finds its item. The doc comment on the old EarlierShiftContext.IndexOfItem talks about the OrderBy key, and it moves to the merged class, where it is still accurate.

Callers keep the same signatures. ActivityListBox calls ShiftEarlierBounded, ShiftLater, ShiftLaterBounded and ShiftEarlier with a list and a selection, and those calls compile and behave as before for selections drawn from the list. NodeTreeOperations only constructs a ListReorderer, and the public constructor is unchanged. The behaviour a caller can notice is limited to foreign items. The later-shifting methods no longer insert them or list them in the result, and the two later *Item wrappers now return false for them.

Tests should pin down each of these. ShiftLater and ShiftLaterBounded on [A,B,C] with [X] must leave the list at three items, in order, and return an empty result. ShiftLaterItem and ShiftLaterBoundedItem with X must return false. ShiftLater with [X, C] must leave [A,B,C] alone. The documented examples must still hold, and a selection with a repeat, such as [B,B,D] for ShiftEarlier on [A,B,C,D], must give the same list as [B,D] and report each moved item once. An empty selection must leave the list unchanged and return an empty result in every variant.

@@ -3,8 +3,9 @@
  * packs the chosen items at the start, ShiftEarlierBounded and ShiftLater move each one step, and
  * ShiftLaterBounded packs them at the end. Each method sorts the chosen items by current position,
  * then walks them with a boundary index, so a chosen block already at the edge stays put and
- * relative order is kept. The result lists the items that actually moved, and the *Item wrappers
- * turn that into a bool for one item.
+ * relative order is kept. All four share one selection step: a chosen item that is not in the
+ * list is ignored rather than inserted, and an item chosen twice is walked once. The result lists
+ * the items that actually moved, and the *Item wrappers turn that into a bool for one item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     public IList<T> ShiftEarlier<T>(IList<T> items, IList<T> toMove)
     {
         int boundary;
-        EarlierShiftContext<T> context = new EarlierShiftContext<T>();
-        context.Items = items;
+        SelectionContext<T> context = new SelectionContext<T>(items);
         List<T> list = new List<T>();
         boundary = -1;
-        // ToList sorts by index before any item moves, so later removals cannot change the walk.
-        // Example: with [A,B,C,D] and the items B and D, B goes to 0 and D to 1, giving [B,D,A,C].
-        foreach (T local in toMove.OrderBy<T, int>(new Func<T, int>(context.IndexOfItem)).ToList<T>())
+        // The selection is sorted by index before any item moves, so later removals cannot change
+        // the walk. Example: with [A,B,C,D] and the items B and D, B goes to 0 and D to 1, giving
+        // [B,D,A,C].
+        foreach (T local in context.Order(toMove))
         {
             int index = context.Items.IndexOf(local);
             if (((index - 1) > boundary))
@@ -53,11 +54,10 @@
     public IList<T> ShiftEarlierBounded<T>(IList<T> items, IList<T> toMove)
     {
         int boundary;
-        EarlierBoundedContext<T> context = new EarlierBoundedContext<T>();
-        context.Items = items;
+        SelectionContext<T> context = new SelectionContext<T>(items);
         List<T> list = new List<T>();
         boundary = -1;
-        foreach (T local in toMove.OrderBy<T, int>(new Func<T, int>(context.IndexOfItem)).ToList<T>())
+        foreach (T local in context.Order(toMove))
         {
             int index = context.Items.IndexOf(local);
             // Moves the item one step up. The index > 0 test keeps the first item in place, and
@@ -86,11 +86,11 @@
     public IList<T> ShiftLater<T>(IList<T> items, IList<T> toMove)
     {
         int boundary;
-        LaterShiftContext<T> context = new LaterShiftContext<T>();
-        context.Items = items;
+        SelectionContext<T> context = new SelectionContext<T>(items);
         List<T> list = new List<T>();
         boundary = context.Items.Count;
-        List<T> ordered = toMove.OrderBy<T, int>(new Func<T, int>(context.IndexOfItem)).ToList<T>();
+        // Items not in the list are already left out, so the Remove below always finds its item.
+        List<T> ordered = context.Order(toMove);
         // The walk goes from last to first, so the item nearest the end moves first and frees room
         // for the one before it.
         for (int i = ordered.Count - 1; i >= 0; i--)
@@ -123,11 +123,10 @@
     public IList<T> ShiftLaterBounded<T>(IList<T> items, IList<T> toMove)
     {
         int boundary;
-        LaterBoundedContext<T> context = new LaterBoundedContext<T>();
-        context.Items = items;
+        SelectionContext<T> context = new SelectionContext<T>(items);
         List<T> list = new List<T>();
         boundary = context.Items.Count;
-        List<T> ordered = toMove.OrderBy<T, int>(new Func<T, int>(context.IndexOfItem)).ToList<T>();
+        List<T> ordered = context.Order(toMove);
         for (int i = ordered.Count - 1; i >= 0; i--)
         {
             T local = ordered[i];
@@ -154,14 +153,15 @@
     }
 
     // Nested Types
-    private sealed class EarlierShiftContext<T>
+    private sealed class SelectionContext<T>
     {
         // Fields
         public IList<T> Items;
 
         // Methods
-        public EarlierShiftContext()
+        public SelectionContext(IList<T> items)
         {
+            this.Items = items;
         }
 
         /// <summary>
@@ -171,53 +171,23 @@
         {
             return this.Items.IndexOf(item);
         }
-    }
 
-    private sealed class LaterBoundedContext<T>
-    {
-        // Fields
-        public IList<T> Items;
-
-        // Methods
-        public LaterBoundedContext()
+        /// <summary>
+        /// Returns the chosen items that are in the list, each once, sorted by current index. The
+        /// list is built before any item moves, so later removals cannot change the walk. Items
+        /// that are not in the list are left out, so no variant inserts them.
+        /// </summary>
+        internal List<T> Order(IList<T> toMove)
         {
-        }
-
-        internal int IndexOfItem(T item)
-        {
-            return this.Items.IndexOf(item);
-        }
-    }
-
-    private sealed class EarlierBoundedContext<T>
-    {
-        // Fields
-        public IList<T> Items;
-
-        // Methods
-        public EarlierBoundedContext()
-        {
-        }
-
-        internal int IndexOfItem(T item)
-        {
-            return this.Items.IndexOf(item);
-        }
-    }
-
-    private sealed class LaterShiftContext<T>
-    {
-        // Fields
-        public IList<T> Items;
-
-        // Methods
-        public LaterShiftContext()
-        {
-        }
-
-        internal int IndexOfItem(T item)
-        {
-            return this.Items.IndexOf(item);
+            List<T> found = new List<T>();
+            foreach (T local in toMove.Distinct<T>())
+            {
+                if (this.IndexOfItem(local) >= 0)
+                {
+                    found.Add(local);
+                }
+            }
+            return found.OrderBy<T, int>(new Func<T, int>(this.IndexOfItem)).ToList<T>();
         }
     }
 }
